The dimension factories accept anything and report nothing. A NaN or infinite value, or a unit cast from a number that is not defined, goes straight into a Dimensions instance. The problem only shows up later, far from where it came from. From can also produce an infinite value when a huge distance is converted into the unit of X. Callers need a clear error at the point of creation. It should name the axis, the offending value and the unit. For From, it should also name the source distance, so mixed-unit inputs can be traced back.

Every entry point here builds a Dimensions directly. Centimeters and Inches pass a fixed unit with the three doubles. In passes whatever unit it is given. From takes its unit from x.Unit, converts all three distances into it and keeps only the bare Value of each. Nothing looks at the numbers. The factory does not check them, and the Dimensions constructor probably does not either, though that still has to be checked. As a result, a bad input surfaces only as a confusing result somewhere downstream.

Two kinds of input are worth diagnosing. The first is a non-finite value. In(1, double.NaN, 2, DimensionUnits.Inches) currently returns an object whose Y is NaN, and any volume or comparison built on it quietly becomes NaN or false. The second is an undefined unit. In(1, 2, 3, (DimensionUnits)99) currently succeeds, and the failure only comes when someone tries to convert or print the result. With the change, the first call throws ArgumentOutOfRangeException with paramName "y" and the message "The Y dimension must be a finite number of Inches, but was NaN." The second throws with paramName "unit" and says that 99 is not a defined DimensionUnits value.

From has a failure mode of its own that is worth its own message. Conversion can overflow. Suppose x is 1 centimeter and y is 1e308 inches. The result unit is Centimeters, and y converted into centimeters probably comes out around 2.54e308, which is beyond double range and so positive infinity. Today that infinity is stored without comment. A message that only says "Y was ∞" would not help much, because the caller never passed an infinity. So for From I report the original distance as well. Distance sits in Core.Records and probably has the record-generated ToString, so interpolating it shows the original value and unit. The message then reads along the lines of "The Y distance … does not give a finite number of Centimeters (got ∞)". I word it neutrally so that it stays accurate when the source distance was NaN to begin with.

I put the shared checks in one private Create method that validates the unit and the three values and then constructs the Dimensions. Centimeters, Inches and In become one-line calls to it, so all four paths report problems the same way. I considered adding the checks to each method separately, but the expression-bodied style would be lost and the wording would drift. From runs its per-axis conversion checks first and then returns through Create. That way the undefined-unit check covers a strange x.Unit as well. Create's finite checks are redundant on that path but harmless, because they can no longer fire there. The private helpers are new, and no public name or signature changes.

I use ArgumentOutOfRangeException because the arguments have the right type but an unusable value. The paramName matches the real parameter names x, y, z and unit, so tooling and callers can tell which argument was at fault. From's parameters are also named x, y and z, so the same names hold there even though the values are distances rather than doubles. The actual value is passed as well, so it appears in the exception's ActualValue as well as in the message. I do not reject negative or zero values. Nothing in this file says they are invalid, and refusing them would be a behaviour change the task does not ask for.

Edge cases I want to cover. Positive and negative infinity must both be rejected, and so must NaN; double.IsFinite handles all three. The extremes double.MaxValue and double.Epsilon stay valid. Enum.IsDefined in its generic form needs a newer runtime. The file-scoped namespace already implies that, so it is fine. I add using System explicitly, because I cannot count on implicit usings providing Enum, double.IsFinite and the exception type. If x itself carries an undefined unit, x.In(unit) may throw before Create is reached. That would be Distance's own diagnostic, and it is probably already reasonable.

The comment in From about keeping only the bare numbers is still true. I add a comment before it saying that each converted number is checked before it is kept, so it does not mislead. The class summary about argument order is unaffected.

Tests should cover the following. Each factory throws for NaN and for both infinities on each axis, with the matching paramName. In throws for an undefined cast enum value with paramName "unit". From throws with the overflowing axis named when a huge inch distance is converted into centimeters. From's message contains the source distance. Ordinary finite inputs, including mixed units in From, still produce exactly the same Dimensions as before.

@@ -1,3 +1,4 @@
+using System;
 using Evrelin.Scale.Core.Extensions;
 using Evrelin.Scale.Core.Records;
 using Evrelin.Scale.Enums;
@@ -18,7 +19,7 @@
 	/// <param name="z">The value for the Z dimension in centimeters.</param>
 	/// <returns>A Dimensions instance with the specified X, Y, and Z values in centimeters.</returns>
 	public static Dimensions Centimeters(double x, double y, double z) =>
-		new(DimensionUnits.Centimeters, x, y, z);
+		Create(DimensionUnits.Centimeters, x, y, z);
 	
 	/// <summary>
 	/// Creates a Dimensions instance with the specified values in inches.
@@ -28,7 +29,7 @@
 	/// <param name="z">The value for the Z dimension, expressed in inches.</param>
 	/// <returns>A Dimensions instance with the specified X, Y, and Z values in inches.</returns>
 	public static Dimensions Inches(double x, double y, double z) =>
-		new(DimensionUnits.Inches, x, y, z);
+		Create(DimensionUnits.Inches, x, y, z);
 
 	/// <summary>
 	/// Creates a new Dimensions instance using the specified X, Y, and Z values and the given dimension unit.
@@ -39,7 +40,7 @@
 	/// <param name="unit">The unit of measurement for the dimensions.</param>
 	/// <returns>A Dimensions instance with the specified X, Y, Z values and unit.</returns>
 	public static Dimensions In(double x, double y, double z, DimensionUnits unit) =>
-		new(unit, x, y, z);
+		Create(unit, x, y, z);
 
 	/// <summary>
 	/// Creates a new <see cref="Dimensions"/> instance using the specified distances for X, Y, and Z, all converted to
@@ -61,8 +62,41 @@
 		var yInUnit = y.In(unit);
 		var zInUnit = z.In(unit);
 		
+		// A conversion can overflow, so each converted number is checked against its source distance
+		// before it is kept.
+		EnsureConverted(x, xInUnit.Value, unit, nameof(x));
+		EnsureConverted(y, yInUnit.Value, unit, nameof(y));
+		EnsureConverted(z, zInUnit.Value, unit, nameof(z));
+
 		// Only the bare numbers are kept. They are valid only together with the unit captured from
 		// X.
-		return new Dimensions(unit, xInUnit.Value, yInUnit.Value, zInUnit.Value);
+		return Create(unit, xInUnit.Value, yInUnit.Value, zInUnit.Value);
+	}
+
+	private static Dimensions Create(DimensionUnits unit, double x, double y, double z)
+	{
+		if (!Enum.IsDefined(unit))
+			throw new ArgumentOutOfRangeException(nameof(unit), unit,
+				$"{(int)unit} is not a defined {nameof(DimensionUnits)} value.");
+
+		EnsureFinite(x, nameof(x), unit);
+		EnsureFinite(y, nameof(y), unit);
+		EnsureFinite(z, nameof(z), unit);
+
+		return new Dimensions(unit, x, y, z);
+	}
+
+	private static void EnsureFinite(double value, string paramName, DimensionUnits unit)
+	{
+		if (!double.IsFinite(value))
+			throw new ArgumentOutOfRangeException(paramName, value,
+				$"The {paramName.ToUpperInvariant()} dimension must be a finite number of {unit}, but was {value}.");
+	}
+
+	private static void EnsureConverted(Distance source, double converted, DimensionUnits unit, string paramName)
+	{
+		if (!double.IsFinite(converted))
+			throw new ArgumentOutOfRangeException(paramName, converted,
+				$"The {paramName.ToUpperInvariant()} distance {source} does not give a finite number of {unit} (got {converted}).");
 	}
 }
